Every run prints all sixteen job lines, even when someone is only checking one or two of them, such as the music or the wall. Allow job names on the command line so that only those lines are printed. With no names, keep printing everything, and report any name that matches no job.

After the scripted play, the program prints one `Console.WriteLine` per job, each starting with its label (J1, J2 … J16) and a space. There is no way to narrow that output. Anyone following a single job has to scan the whole block or pipe it through an external filter. Top-level statements already receive `args`, so the job names can come from the command line at no cost.

I don't want to wrap sixteen separate calls in a condition. Instead I redirect `Console.Out` to a `StringWriter` just before the first job line, and gather everything. At the end, one local `Flush` puts the real writer back and prints only the gathered lines whose first word is in the requested set. The redirect starts after all the `PlayerLoop.Run` calls, so anything the game code writes during play is probably unaffected; only the job section is captured. Names are matched ignoring case, so `j9` works as well as `J9`. A name that matches no printed job gets a "no job … printed" note on standard error, so a typo doesn't silently produce empty output.

The capture has one risk. Some job lines can throw: J7's `Min` on an empty sequence, and `Gizmos.wireCubes.Single()`. Today the lines printed before the throw still reach the console. With capture they would be lost. To keep that, I hook `AppDomain.CurrentDomain.UnhandledException` to the same `Flush`, which still emits what was gathered. In that case any requested jobs after the throw are also reported as not printed, which is accurate.

With no arguments, `only` is empty, every line passes, and the output is the same sixteen lines in the same order as now. With `J9 j13`, only the "J9 music: …" and "J13 wall: …" lines appear. With `J99`, nothing goes to standard output and standard error says "no job J99 printed". A test should check that no arguments gives output identical to today's, and that a mix of known and unknown names splits correctly between stdout and stderr.

@@ -78,6 +78,14 @@
 PlayerLoop.Run(2.5f);
 songs.Add($"off {string.Join(" + ", am.audioSourceMusic.Select(m => m.clip.name))}");
 
+// With job names on the command line (such as J7 j9), only those lines are printed; with none, all
+// of them are. The lines are gathered here and sorted out in Flush at the end.
+var only = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+var stdout = Console.Out;
+var report = new System.IO.StringWriter();
+Console.SetOut(report);
+// Should a job below throw, the lines gathered before it still come out.
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Flush();
 var p = s.player.transform;
 Console.WriteLine($"J1 player: at {p.position}, heading {p.localEulerAngles.y:F1} deg, _PlayerPosition {Shader.GetGlobalVector("_PlayerPosition")}");
 // Destroyed shards compare equal to null though the list still holds them; childCount counts those
@@ -107,3 +115,15 @@
 // Single throws unless exactly one wire cube was recorded, the one drawn for the gravel in Scene.
 var gizmo = Gizmos.wireCubes.Single();
 Console.WriteLine($"J16 gravel: {gravel.Count} stones, x {gravel.Min(g => g.x):F2}..{gravel.Max(g => g.x):F2}, z {gravel.Min(g => g.z):F2}..{gravel.Max(g => g.z):F2}, y {gravel[0].y}; gizmo {gizmo.color} at {gizmo.center} size {gizmo.size}");
+Flush();
+
+void Flush()
+{
+    Console.SetOut(stdout);
+    var lines = report.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    foreach (var line in lines.Where(l => only.Count == 0 || only.Contains(l.Split(' ')[0])))
+        Console.WriteLine(line);
+    var jobs = lines.Select(l => l.Split(' ')[0]).ToList();
+    foreach (var name in only.Where(n => !jobs.Contains(n, StringComparer.OrdinalIgnoreCase)))
+        Console.Error.WriteLine($"no job {name} printed");
+}
